A call to CreateSortInfo that throws part-way destroys the order the IndirectSorter already held. If a comparer fails, or the element type cannot be compared, the sorter is left with the identity, a half-sorted array or even a different Count. AssignSortInfo with a list has the same weakness when copying the list fails. A caller that catches the exception and goes on using the sorter then silently works with a wrong order. A failed call should leave the previous order and Count exactly as they were. Successful calls and the exceptions thrown should stay as they are.

The sorter has one piece of state, the indices array, and every CreateSortInfo overload works directly on it. The first thing each one does is call Init, which allocates a new array if the requested size differs from Count and otherwise reuses the existing one, then overwrites it with 0,1,2 and so on. Only after that does the sort run, on the same array. By the time the sort can go wrong, the earlier permutation is already gone.

Quite a lot can go wrong after that point. The comparer, the comparison delegate and the less-than predicate are all caller code, and so is the Sorter<int> delegate. The overload without a comparer says itself that the sort throws when T has no IComparable implementation. The exception reaches the caller properly, so the failure is not hidden. What is hidden is that the object has changed underneath.

Take a sorter that has sorted {30,10,20} and so holds {1,2,0}. Now CreateSortInfo is called with three objects of a type that offers no comparison. Under the present lines Init sees that 3 equals Count, keeps the array and resets it to {0,1,2}; Array.Sort then throws on its first comparison. The sorter is left claiming that the original order is the sorted order. With five such objects it is worse, because Count becomes 5 as well.

A failure in the middle of a sort can leave something that is not a permutation at all. Suppose the caller supplies an insertion sort that holds one index aside while it shifts the others. On {30,10,20} it reaches {1,0,2}, picks up index 2, shifts to {1,0,0} and then compares 20 with 10. If that comparison throws, indices stays at {1,0,0}: index 0 appears twice and index 2 is lost. Code that applies the order later probably depends on each index appearing once, as the comment on assignment says, so this is a nasty state to leave behind.

The list overload of AssignSortInfo has the same shape on a smaller scale. It stores a new zero-filled array in indices and then asks the list to copy itself into it. If CopyTo throws, perhaps because the list changed size after Count was read, a sorter that held {1,2,0} and was given a three-item list now holds {0,0,0}. The enumerable overload builds a complete list before it stores anything, so it needs no attention.

The remedy is to build the new permutation entirely in a local array and store it in the field as the last step. A single reference assignment cannot fail half-way, so either the call completes and the new order is in place, or it throws and the old array has never been touched. In the first example the sorter still holds {1,2,0} after the exception, and Count is still 3 even when the failing container had five items.

I considered keeping Init and wrapping each sort in a try block that restores a saved copy. That costs an array copy anyway, and it leaves a period in which the field holds unfinished data. Restoring also needs care with the size change. Working on a separate array makes the failure path need no code at all, which I find easier to trust.

I also do not want eight separate copies of the rule to store the array last. The overloads differ only in which wrapper they build and in whether Array.Sort or the caller's sorter does the work. Two private SortIndices methods can therefore hold the whole sequence, one for each kind of sort, and each overload simply passes the count, the wrapper and, where there is one, the sorter. Init loses its purpose and becomes a static Identity that returns a fresh array and cannot reach the field by accident.

The order of evaluation needs to stay put, since it decides which exception a bad call produces. Today cont.Count is read first, then the wrapper is constructed, then the sort or the sorter is invoked. With the arguments passed as cont.Count and then the wrapper, that sequence is preserved: a null container still fails on reading Count, and a null sorter still fails at the moment it is invoked, after the wrapper has been built. Whatever the wrapper constructor rejects is now rejected before any state is involved.

The price is one allocation per sort even when the size is unchanged, where Init used to reuse the array. I accept that. The array is one int per element and the sort costs more than filling it. A spare buffer could avoid the allocation, but it would add a second piece of state to a class whose trouble is precisely the handling of its first one.

There is a small visible difference while a sort is running. SortInfo is described as a live view that reads outer.indices on each access, so a comparer that looked at it during the sort would today see the array being shuffled. It will now see the previous permutation until the sort returns. I cannot think of a sensible use for the shuffled state, but the comment on the view should say what it shows, both during a sort and after a failed one.

Successful results do not move. Array.Sort receives the same starting values and an equivalent comparer, so even the order of elements that compare equal should come out as before; I am not turning this into a stable sort. A caller-supplied sorter still gets an identity array that it must reorder in place, and that same array becomes the permutation once it returns. Sandbox creates its sorter with the parameterless constructor, and that still starts on the shared empty array.

A few comments have to follow the code. The one on EMPTY explains when Init allocates, which will no longer be true. The opening description should state the guarantee about failed calls, because callers who catch exceptions need to know they can rely on it.

Tests should start from a sorter holding {1,2,0} and check both ToSortInfoArray and Count after each failure: a type without a comparison, a comparer that throws on a later call, a caller's sorter that throws after overwriting an entry, and a list whose CopyTo throws. Each should be tried with a container of the same size and one of a different size. One more test should confirm that a successful sort after a failed one gives the normal result, and that {30,10,20} still yields {1,2,0}.

@@ -6,7 +6,8 @@
  * without moving anything, or applied in place by SortSameOrder to one list or to several parallel
  * lists and arrays, keeping their rows aligned. FromSortInfo and AssignSortInfo accept a
  * permutation directly and copy their input. SortSameOrder and IndexView require containers of
- * exactly Count items.
+ * exactly Count items. A CreateSortInfo or AssignSortInfo call that throws leaves the previous
+ * permutation, and with it Count, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 /********************************************************************************************/
 public sealed class IndirectSorter : BellaVia.Generic.ICloneable<BellaVia.Utilities.IndirectSorter>, System.ICloneable {
     /// <summary>
-    /// A shared zero-length array for new sorters; Init allocates a fresh array whenever the
-    /// requested size differs from Count.
+    /// A shared zero-length array for new sorters; a sort that succeeds replaces it with a newly
+    /// built array.
     /// </summary>
     static readonly int[] EMPTY = new int[0];
 	/// <summary>
@@ -25,13 +26,36 @@
 	/// </summary>
 	int[] indices;
 
-    private void Init(int size) {
-        // Reuses the existing array when the size is unchanged, then resets it to the identity
-        // 0,1,...,size-1 so every sort starts from the original order.
-        if (size != Count)
-            indices = new int[size];
+    /// <summary>
+    /// Builds the identity 0,1,...,size-1 in a new array, so every sort starts from the original
+    /// order without touching the permutation the sorter currently holds.
+    /// </summary>
+    private static int[] Identity(int size) {
+        int[] result = new int[size];
         for (int i = 0; i < size; ++i)
-            indices[i] = i;
+            result[i] = i;
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts a fresh identity array and stores it only after the sort has returned. If the
+    /// comparison throws, the exception passes through and indices still refers to the previous
+    /// permutation.
+    /// </summary>
+    private void SortIndices(int size, IComparer<int> order) {
+        int[] sorted = Identity(size);
+        Array.Sort(sorted, order);
+        indices = sorted;
+    }
+
+    /// <summary>
+    /// The same sequence with a caller-supplied sorter, which may also throw with the array in
+    /// any state; that array is then simply dropped.
+    /// </summary>
+    private void SortIndices(int size, IComparer<int> order, Sorter<int> sorter) {
+        int[] sorted = Identity(size);
+        sorter(sorted, order);
+        indices = sorted;
     }
 
     static void CheckIndices(IList<int> indices) {
@@ -119,8 +143,10 @@
 	public void AssignSortInfo(IList<int> info) {
         CheckIndices(info);
 		int sz = info.Count;
-        indices = new int[sz];
-		info.CopyTo(indices, 0);
+		// CopyTo is the list's own code and may throw, so the copy is completed before it is stored.
+		int[] copy = new int[sz];
+		info.CopyTo(copy, 0);
+		indices = copy;
 	}
 
 	public void AssignSortInfo(IEnumerable<int> info) {
@@ -135,49 +161,42 @@
     // these assume a contigious list, which is likely to be a List<T> or an array
     // other containers are likely to need a value taken in case dereferencing an iterator is costly
 	public void CreateSortInfo<T>(IList<T> cont, IComparer<T> pred) {
-		Init(cont.Count);
 		// Array.Sort is not stable, so elements that compare equal may end up in either order.
 		// Example: values {30,10,20} give indices {1,2,0}.
-		Array.Sort(indices, new IndexSortWrapper1<T>(cont, pred));
+		SortIndices(cont.Count, new IndexSortWrapper1<T>(cont, pred));
 	}
 
 	public void CreateSortInfo<T>(IList<T> cont, IComparer<T> pred, Sorter<int> sorter) {
-		Init(cont.Count);
-		// The caller-supplied sorter receives the identity array and the index comparer and must
-		// reorder that array in place.
-		sorter(indices, new IndexSortWrapper1<T>(cont, pred));
+		// The caller-supplied sorter receives a fresh identity array and the index comparer and
+		// must reorder that array in place; the array becomes the permutation when the sorter
+		// returns.
+		SortIndices(cont.Count, new IndexSortWrapper1<T>(cont, pred), sorter);
 	}
 	
 	public void CreateSortInfo<T>(IList<T> cont) {
-		Init(cont.Count);
 		// Comparer<T>.Default relies on T's IComparable implementation; the sort throws when T
-		// offers none.
-		Array.Sort(indices, new IndexSortWrapper1<T>(cont, Comparer<T>.Default));
+		// offers none, and the previous permutation then stays in place.
+		SortIndices(cont.Count, new IndexSortWrapper1<T>(cont, Comparer<T>.Default));
 	}
 
 	public void CreateSortInfo<T>(IList<T> cont, Sorter<int> sorter) {
-		Init(cont.Count);
-		sorter(indices, new IndexSortWrapper1<T>(cont, Comparer<T>.Default));
+		SortIndices(cont.Count, new IndexSortWrapper1<T>(cont, Comparer<T>.Default), sorter);
 	}
 
 	public void CreateSortInfo<T>(IList<T> cont, Comparison<T> pred) {
-		Init(cont.Count);
-		Array.Sort(indices, new IndexSortWrapper2<T>(cont, pred));
+		SortIndices(cont.Count, new IndexSortWrapper2<T>(cont, pred));
 	}
 
 	public void CreateSortInfo<T>(IList<T> cont, Comparison<T> pred, Sorter<int> sorter) {
-		Init(cont.Count);
-		sorter(indices, new IndexSortWrapper2<T>(cont, pred));
+		SortIndices(cont.Count, new IndexSortWrapper2<T>(cont, pred), sorter);
 	}
 	
 	public void CreateSortInfo<T>(IList<T> cont, BinaryPredicate<T> less) {
-		Init(cont.Count);
-		Array.Sort(indices, new IndexSortWrapper3<T>(cont, less));
+		SortIndices(cont.Count, new IndexSortWrapper3<T>(cont, less));
 	}
 
 	public void CreateSortInfo<T>(IList<T> cont, BinaryPredicate<T> less, Sorter<int> sorter) {
-		Init(cont.Count);
-		sorter(indices, new IndexSortWrapper3<T>(cont, less));
+		SortIndices(cont.Count, new IndexSortWrapper3<T>(cont, less), sorter);
 	}
 	#endregion
     #region simple wrappers for Comparer<T>, Comparison<T> and BinaryPredicate<T>
@@ -373,7 +392,8 @@
 	
 	/// <summary>
 	/// A read-only live view of the permutation that reads outer.indices on each access, so it
-	/// reflects later CreateSortInfo or AssignSortInfo calls.
+	/// reflects later CreateSortInfo or AssignSortInfo calls once they succeed. While a sort is
+	/// running, and after one that threw, it still shows the previous permutation.
 	/// </summary>
 	public class SortInfoIterator : IEnumerable<int> {
 		readonly IndirectSorter outer;
